Serialize and Deserialize in the TSqlTryExitLabelCandidateSet serializer each mix walking the try lists with handling the labels of a single list in nested loops. Simplify both methods so that each level reads on its own, without altering the stored layout or what gets read back.

Both methods work at two levels at once. Serialize goes over node.TryLists and, inside that loop, writes labels.Count and then every label. Deserialize runs an outer loop up to setCount and an inner loop up to count, with the early return for a bad count in the outer loop and the skipping of non-string values in the inner one. These two tolerance rules differ, and the nesting makes it easy to confuse them when changing either.

I want the inner loops in two small private static helpers, WriteLabels and ReadLabels. The counts stay in Serialize and Deserialize, so the helpers deal only with labels. I considered letting the reading helper consume the count too, but it would then need a null or a flag to report a value that is not an int, and Deserialize would have to test that result. Passing the count in keeps the return where it is and lets ReadLabels always hand back a list. A generic helper for a counted sequence would need delegates for the items, which is more machinery than two short loops deserve.

The order of calls on ctx has to stay exactly as it is, because saved data depends on it. For the list [a, b], Serialize writes 2, a, b today, and it still does when WriteLabels emits the labels. On the reading side, take setCount 2 and the remaining values 2, a, 7, 1, c. The present loops append [a] and then [c], since 7 is not a string, and the new code appends the same two lists. If a string stands where the second count belongs, both versions return with only the first list appended.

A list is still added only after all its labels have been read, so an exception from ctx.Read halfway through leaves no partial list behind. Tests should pin down a round trip that includes an empty inner list, the skipped non-string value, and the early return that keeps earlier lists. Callers that use TryLists or the constructor taking lists need no change.

@@ -46,10 +46,15 @@
             foreach (List<string> labels in node.TryLists)
             {
                 ctx.Write(labels.Count);
-                foreach (string label in labels)
-                {
-                    ctx.Write(label);
-                }
+                WriteLabels(labels, ctx);
+            }
+        }
+
+        private static void WriteLabels(List<string> labels, SerializerContext ctx)
+        {
+            foreach (string label in labels)
+            {
+                ctx.Write(label);
             }
         }
 
@@ -61,15 +66,20 @@
             for (int i = 0; i < setCount; i++)
             {
                 if (!(ctx.Read() is int count)) return;
-                List<string> labels = new List<string>(count);
-                for (int j = 0; j < count; j++)
-                {
-                    // A value that is not a string is skipped, so a list can come back shorter
-                    // than its count.
-                    if (ctx.Read() is string label) labels.Add(label);
-                }
-                node.TryLists.Add(labels);
+                node.TryLists.Add(ReadLabels(count, ctx));
             }
+        }
+
+        private static List<string> ReadLabels(int count, SerializerContext ctx)
+        {
+            List<string> labels = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // A value that is not a string is skipped, so a list can come back shorter
+                // than its count.
+                if (ctx.Read() is string label) labels.Add(label);
+            }
+            return labels;
         }
     }
 }
